The continue mode on the key settings screen saves every key the moment it is pressed. A player who presses Escape halfway is left with a layout that is half new and half old, and the previous keys are gone unless everything is reset. A continue run should be all or nothing: the slots show the chosen keys as the run goes on, the bindings change only once the last action has its key, and Escape brings the old layout back on screen. Repeat warnings during a run should concern only keys chosen in it. Rebinding a single slot stays as it is.

The trouble sits in lateUpdate. Whenever capture is armed and a key goes down that is not Escape, the code calls myApp.input.setKey with currKeySetIndex straight away, and only afterwards asks whether this is a continue run. A run is therefore nothing more than a chain of single rebinds, each of them final as soon as it happens.

Escape then does less than a player would expect. Its branch clears isFetching and isContinu and hides the prompt, and the comment above it says that capture is cancelled without binding anything. That holds for the Escape press itself, but not for the run as a whole: every key taken before it has already been handed to setKey and stays there.

A small example shows it. Suppose the first three actions are bound to A, B and C, and the player starts a run, presses Q, then W, then Escape. Under the present lines setKey(0, Q) and setKey(1, W) have both been called by the time Escape arrives, so the layout ends as Q, W, C. With the run held back, neither call is made and the layout ends as A, B, C.

The first remedy that comes to mind is to keep writing keys at once and put the old ones back on Escape. For that I need the old KeyCode of each slot, and what this class reads from the input object is getKeyName, which gives a string. Turning a display name back into a KeyCode is guesswork, since I cannot assume the names match the enum. Holding the new keys back needs no such conversion, because FetchPressedKey already hands me KeyCode values.

So I keep a list of the keys captured in the current run. A run always starts from index 0 and moves one index at a time, so the position in that list is the binding index, the same convention keySetList uses. Its count doubles as the next index to ask for, which means the run needs no second counter that could drift away from it.

When the list is as long as keySetList, the run is complete. I copy the keys out, close the capture state, and call setKey for each index in ascending order. A completed run thus makes the same calls with the same arguments in the same order as today, only together at the end. That matters because setKey may do work of its own, such as saving, and I do not want to depend on its internals.

Closing the capture state before applying is deliberate. setKey probably raises onKeySetChange, which start connects to onSetKeyChange, and by then the labels must come from getKeyName again, not from the held keys. I also refresh the labels once after the loop. If setKey stays silent when a key is unchanged, a slot could otherwise keep the provisional name it had during the run.

The player still needs to see what has been chosen, because today's immediate writes probably update the slots as the run proceeds. While a run is active, onSetKeyChange therefore shows the held key for each slot already captured and the bound name for the rest. For a held key the only name I have is KeyCode.ToString(), which may differ in spelling from what getKeyName returns, so a label might read slightly differently until the run is applied. I accept that for a preview.

That possible difference in spelling matters more for the repeat warning, which compares strings. Mixing enum names with getKeyName names could miss a real repeat. It would also be misleading to warn about a clash with a slot the run has not reached, since its key is about to be replaced. I therefore limit both passes to the captured slots while a run is active. Names are then compared like with like, and pressing Q for both the first and second action flags those two slots. Outside a run the limit is the full slot count, so the flags come out as they do now.

Cancelling has to put the screen back as well as the state. After Escape in a run no binding has changed, so no change event can be expected to redraw the labels, and the cancel path calls onSetKeyChange itself once the held keys are cleared. A cancelled single rebind never altered a label, so it skips that refresh and behaves as before.

Two other handlers can touch a run if the prompt lets clicks through, which I would have to check in WarningUI. A slot click currently moves currKeySetIndex to that slot while isContinu stays true, so the run would carry on from there. With keys held by position, that would put the prompt and the list out of step, so a slot click during a run is now ignored. Clicking continue again restarts from index 0 with an empty list, which matches where it starts today.

Reset needs a decision too. If it only called resetKey, the held keys would still be written over the defaults when the run finished, which is hardly what someone pressing reset wants. I let reset abandon a running capture first and then restore the defaults. With no run active it does exactly what it did.

The single-slot path stays plain: setKey, then close the capture state and hide the prompt, in that order. The prompt text is built in two places with the same format string, so I move it into one small method that both the dialog and the stepping code use. The public fields and the class name stay untouched, which matters because MenuUI holds a KeySetUI and the grids and buttons are wired up by field name.

A test should pin down that pressing Q, W and Escape in a run leads to no setKey call at all and returns the labels to the names from getKeyName. It should also check that a full run makes one call per slot in ascending order, and only after the last key. Further cases worth having are a repeated key within a run flagging only captured slots, reset in mid-run leaving the defaults in place, a second run starting with nothing held from a cancelled one, and a single rebind still being stored on its first key press.

@@ -2,8 +2,9 @@
  * Lets the player rebind input keys. start gathers the OCKeySet slots from the basic, bag and
  * emote grids into one list, and each slot's position in that list is its binding index. Clicking
  * a slot opens a WarningUI prompt and arms key capture. lateUpdate takes the next pressed key and
- * stores it with myApp.input.setKey, and in continue mode it steps through each index in turn.
- * onSetKeyChange shows each bound key name and flags names that are bound more than once.
+ * stores it with myApp.input.setKey. In continue mode it steps through each index in turn, holds
+ * the keys back, and stores them all together after the last one; Escape drops them.
+ * onSetKeyChange shows each key name, held or bound, and flags names that are used more than once.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     private bool isFetching;
     private bool isContinu;
     private bool isContinuSet = false;
+    /// <summary>
+    /// Keys captured by the current continue run and not stored yet. Position i holds the key for
+    /// binding index i, so Count is also the next index to ask for.
+    /// </summary>
+    private List<KeyCode> pendingKeys = new List<KeyCode>();
 
     protected override void start() {
         base.start();
@@ -77,43 +83,75 @@
         // handler itself.
         if (isFetching && Input.anyKeyDown) {
             KeyCode keyCode = myApp.input.FetchPressedKey();
-            // Escape cancels capture, including a continue run, without binding anything.
+            // Escape cancels capture without binding anything, and drops every key that a continue
+            // run has captured so far.
             if (keyCode == KeyCode.Escape) {
-                this.isFetching = false;
-                this.isContinu = false;
-                this.warningUI.hide();
+                this.cancelCapture();
+            }
+            else if (this.isContinu) {
+                this.captureContinuKey(keyCode);
             }
             else {
-
                 this.myApp.input.setKey(this.currKeySetIndex, keyCode);
-                if (this.isContinu) {
-                    // In continue mode, binding the last index ends the run; otherwise the prompt
-                    // moves on to the next action's label.
-                    if (this.currKeySetIndex >= this.keySetList.Count - 1) {
-                        this.isFetching = false;
-                        this.isContinu = false;
-                        this.warningUI.hide();
-                    }
-                    else {
-                        this.currKeySetIndex++;
-                        this.warningUI.set(string.Format(getStr("ui_warning_setKey"), this.getStr("ui_option_keySet" + this.currKeySetIndex)), 3);
-                    }
-                }
-                else {
-                    this.isFetching = false;
-                    this.warningUI.hide();
-                }
-            }
-        }
+                this.endCapture();
+            }
+        }
+    }
+
+    private void captureContinuKey(KeyCode keyCode) {
+        this.pendingKeys.Add(keyCode);
+        // The key for the last index completes the run; otherwise the prompt moves on to the next
+        // action's label.
+        if (this.pendingKeys.Count >= this.keySetList.Count) {
+            this.applyPendingKeys();
+            return;
+        }
+        this.currKeySetIndex = this.pendingKeys.Count;
+        this.setPrompt(this.currKeySetIndex);
+        this.onSetKeyChange();
+    }
+
+    private void applyPendingKeys() {
+        KeyCode[] keys = this.pendingKeys.ToArray();
+        // The run must be over before setKey is called, so that the labels show bound keys again.
+        this.endCapture();
+        for (int i = 0; i < keys.Length; i++) {
+            this.myApp.input.setKey(i, keys[i]);
+        }
+        this.onSetKeyChange();
+    }
+
+    private void cancelCapture() {
+        bool wasContinu = this.isContinu;
+        this.endCapture();
+        // Only a continue run shows keys that are not bound, so only then the labels must go back.
+        if (wasContinu) {
+            this.onSetKeyChange();
+        }
+    }
+
+    private void endCapture() {
+        this.isFetching = false;
+        this.isContinu = false;
+        this.pendingKeys.Clear();
+        this.warningUI.hide();
+    }
+
+    private void setPrompt(int index) {
+        this.warningUI.set(string.Format(getStr("ui_warning_setKey"), this.getStr("ui_option_keySet" + index)), 3);
     }
 
     private void onSlotClick(OCKeySet slot) {
+        // A continue run goes strictly in index order, so it cannot jump to another slot.
+        if (this.isContinu) {
+            return;
+        }
         this.showKeySetDialog(slot.index);
     }
 
     private void showKeySetDialog(int index) {
         this.currKeySetIndex = index;
-        this.warningUI.set(string.Format(getStr("ui_warning_setKey"), this.getStr("ui_option_keySet" + index)), 3);
+        this.setPrompt(index);
         this.warningUI.show();
         this.invoke(() => {
             this.isFetching = true;
@@ -123,10 +161,16 @@
     private void onSetKeyChange() {
         List<string> list = new List<string>();
         List<string> list2 = new List<string>();
+        // During a continue run only the captured slots are checked for repeats; the keys of the
+        // later slots are about to be replaced.
+        int checkCount = this.isContinu ? this.pendingKeys.Count : this.keySetList.Count;
         for (int i = 0; i < this.keySetList.Count; i++) {
-            string keyName = myApp.input.getKeyName(i);
+            string keyName = this.getShownKeyName(i);
             this.keySetList[i].setKey(keyName);
             this.keySetList[i].setIsRepeat(false);
+            if (i >= checkCount) {
+                continue;
+            }
             // list2 collects the names seen so far, and list gets another copy of a name for each
             // further repeat.
             if (!list2.Contains(keyName)) {
@@ -136,9 +180,9 @@
                 list.Add(keyName);
             }
         }
-        // This second pass flags every slot whose shown key matches a repeated name, including the
-        // first slot bound to it.
-        for (int j = 0; j < this.keySetList.Count; j++) {
+        // This second pass flags every checked slot whose shown key matches a repeated name,
+        // including the first slot that uses it.
+        for (int j = 0; j < checkCount; j++) {
             for (int k = 0; k < list.Count; k++) {
                 if (this.keySetList[j].keyLabel.text == list[k]) {
                     this.keySetList[j].setIsRepeat(true);
@@ -147,13 +191,26 @@
         }
     }
 
+    private string getShownKeyName(int index) {
+        if (this.isContinu && index < this.pendingKeys.Count) {
+            return this.pendingKeys[index].ToString();
+        }
+        return myApp.input.getKeyName(index);
+    }
+
     private void onContinuClick(GameObject obj) {
         this.isContinu = true;
+        this.pendingKeys.Clear();
+        this.onSetKeyChange();
         // Continue mode always starts from index 0.
         this.showKeySetDialog(0);
     }
 
     private void onResetClick(GameObject obj) {
+        // Keys held by a continue run must not be stored over the defaults later.
+        if (this.isContinu) {
+            this.cancelCapture();
+        }
         myApp.input.resetKey();
     }
 }
